The pause menu can only be worked with the mouse. Escape is the only key it reacts to, and it resumes the game. Anyone who plays from the keyboard has to reach for the mouse just to flip one of the three settings on that menu: showing the held block, pause-save, and the held-block lock mode.

The menu should also take single key presses: H to show or hide the held block, T to turn pause-save on or off, and L to cycle the lock mode. Each key should update the button caption just as a click does, and the menu should stay open.

When gametick opens the pause menu, it sets cgui to 3, writes the captions of buttons 8, 9 and 10 to match heldshown, autosave and heldlm, and then polls every 40 ms. Inside the loop it compares lbut against the button ids in gui[3]. The only keyboard check is gwlkey == "Escape", which resumes the game. The three setting buttons each flip their state, rewrite their caption and leave cgui at 3, so the menu stays open.

The missing piece is a keyboard path to those three settings. gwlkey is probably the name of the last key the graphics window reported, since it is compared against "Escape". In the game loop, movement is read from keydata entries named "W", "A", "S" and "D", so letter keys most likely come through under their single-letter names. Pressing H, T or L in the menu today changes nothing. gwlkey just keeps holding that letter until something overwrites it.

There is also an awkwardness that a keyboard path would make worse. Each caption text is written in two places: once when the menu opens and once in the toggle branch. The comment above the opening block admits this. It says the captions must match those set by the toggle handlers, and that the padded texts must stay the same length: 22 characters for the lock modes, 19 for pause-save. Key handlers would need the same captions a third time. That is where mismatches start.

So my plan has two parts. First, I move the caption logic into three small methods on the partial class, one per button. Each one reads the current state and sets the matching caption. Second, I add three toggle methods. Each flips or cycles its state and then calls its caption method. The menu-open code calls the three caption methods. The button branches for 8, 9 and 10 call the toggle methods. New gwlkey branches for "H", "T" and "L" call the same toggle methods. Each caption string then exists in exactly one place, and the padding comment moves next to it.

I give the new methods a pause prefix: pausecaptionheld, pausecaptionsave, pausecaptionlock, pausetoggleheld, pausetogglesave and pausecyclelock. The class is partial and spread over several files, so plain names like toggleheld could collide with something defined elsewhere. The prefix makes that unlikely. The names also match the lowercase style of the other routines, such as unrenderall and blockkeyedittick.

I considered putting the key checks into the existing button branches, with conditions like lbut == button 8 or gwlkey == "H". That would keep the line count down. But each branch clears lbut to mark the click as handled. The key path would then need to clear gwlkey too, and each branch would end up clearing both values no matter which one fired. It is cleaner to add separate key branches that clear only gwlkey, the same way the Escape branch does. The new key branches go after the Escape branch. If a click and a key press land in the same 40 ms poll, the click is handled first and the key on the next pass, because the button branches come before the key branches and lbut and gwlkey are separate values.

Each toggle must keep the order of the code it replaces: change the state first, then set the caption. The lock cycle stays 1 to 2, 2 to 0, and anything else to 1. That is the mode order the comment in the held-block placement part of gametick relies on. I also update that comment to say the cycle can come from the L key as well as button 10.

The captions themselves stay exactly as they are: "Hide Held Block" and "Show Held Block", "Turn Off Pause-Save" and "Turn On  Pause-Save" with two spaces, "Bottom Lock Held Block", "Auto Pos    Held Block" and "Top Lock    Held Block". Their lengths must not change, because the padding keeps the buttons the same width. I am not adding a hint to the captions for the same reason.

Nothing saved changes. The autosave at menu open still writes heldlm under "heldlock" and heldblock under "held", before the loop starts. That means a toggle made in the menu, by click or by key, still takes effect in memory only. It reaches the world file through the quit-and-save buttons or the next pause-save, exactly as clicks do today.

Here is one example. Say heldlm is 2 and the player presses Escape. The menu opens, pausecaptionlock sees heldlm == 2 and sets "Auto Pos    Held Block". The player presses L. Today gwlkey becomes "L", no branch matches, and the loop keeps waiting with the caption unchanged. With the new branch, gwlkey is cleared, heldlm becomes 0, and button 10 reads "Top Lock    Held Block". A second L makes heldlm 1 with "Bottom Lock Held Block".

A second example: autosave is "True" and the player presses T in the menu. The new branch sets autosave to "False" and button 9 reads "Turn On  Pause-Save". The game was already saved when the menu opened, because that happens before the loop. The toggle only affects the next pause, which matches clicking button 9.

Stale keys are not a problem. gwlkey is set to "" right after unrenderall when the menu opens, so a letter typed during play cannot toggle anything when the menu appears. Each new branch also clears gwlkey, so one press toggles once and the next poll does not repeat it. Keys the menu does not handle stay in gwlkey, as they do today. Movement reads keydata, not gwlkey, so H, T and L have no other meaning while the game is paused. The Escape and quit branches are not touched.

The loop comment should now say that the toggles also answer to keys and that gwlkey is cleared when a key is handled. The comment above the opening caption block has to change too, since the "must match" warning no longer describes how the code is built.

A test through the reflected _SmallBasicProgram type should pin down a few things. Cycling with pausecyclelock three times from heldlm 1 should return to 1 and pass through 2 and 0. pausetoggleheld and pausetogglesave should flip "True" to "False" and back. The caption methods are harder to check without a window, so the state transitions are the part to assert. A manual check should confirm that H, T and L change the captions while the menu is open, and that Escape still resumes.

@@ -111,9 +111,9 @@
             act();
             lpos = cpos;
             blockkeyedittick();
-            // Button 10 cycles the modes 1, 2, 0. Mode 1 calls moveheld only while heldpos is
-            // true, and mode 2 only while it is not. Mode 0 calls it when heldpos is true on rows
-            // 16 to 30, or false on rows 1 to 15.
+            // Button 10 of the pause menu, or its L key, cycles the modes 1, 2, 0. Mode 1 calls
+            // moveheld only while heldpos is true, and mode 2 only while it is not. Mode 0 calls it
+            // when heldpos is true on rows 16 to 30, or false on rows 1 to 15.
             if (Primitive.ConvertToBoolean(heldlm == 1))
             {
                 if (Primitive.ConvertToBoolean(heldpos))
@@ -165,41 +165,16 @@
                 File.WriteContents(worldp, world);
                 Shapes.HideShape(sptxt);
             }
-            // The captions set below must match those set by the toggle handlers for the same
-            // state. The padded texts keep equal lengths: 22 characters for the lock modes, 19 for
-            // pause-save.
+            // The caption helpers are shared with the click and key handlers in the menu loop, so
+            // a button always shows the same text for the same state.
             cgui = 3;
-            if (Primitive.ConvertToBoolean(heldshown))
-            {
-                Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 8), "Hide Held Block");
-            }
-            else
-            {
-                Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 8), "Show Held Block");
-            }
-            if (Primitive.ConvertToBoolean(autosave))
-            {
-                Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 9), "Turn Off Pause-Save");
-            }
-            else
-            {
-                Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 9), "Turn On  Pause-Save");
-            }
-            if (Primitive.ConvertToBoolean(heldlm == 1))
-            {
-                Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 10), "Bottom Lock Held Block");
-            }
-            else if (Primitive.ConvertToBoolean(heldlm == 2))
-            {
-                Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 10), "Auto Pos    Held Block");
-            }
-            else
-            {
-                Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 10), "Top Lock    Held Block");
-            }
+            pausecaptionheld();
+            pausecaptionsave();
+            pausecaptionlock();
             showgui();
             // Polls every 40 ms while cgui stays 3. Quit-style buttons set cgui 1 and ingame
             // "False", resume sets cgui 2, and the toggles leave cgui at 3 so the menu stays open.
+            // The toggles also answer the H, T and L keys, which clear gwlkey once handled.
             while (true)
             {
                 if (!Primitive.ConvertToBoolean(cgui == 3))
@@ -253,49 +228,17 @@
                 else if (Primitive.ConvertToBoolean(lbut == Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 8)))
                 {
                     lbut = "";
-                    if (Primitive.ConvertToBoolean(heldshown))
-                    {
-                        heldshown = "False";
-                        Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 8), "Show Held Block");
-                    }
-                    else
-                    {
-                        heldshown = "True";
-                        Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 8), "Hide Held Block");
-                    }
+                    pausetoggleheld();
                 }
                 else if (Primitive.ConvertToBoolean(lbut == Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 9)))
                 {
                     lbut = "";
-                    if (Primitive.ConvertToBoolean(autosave))
-                    {
-                        autosave = "False";
-                        Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 9), "Turn On  Pause-Save");
-                    }
-                    else
-                    {
-                        autosave = "True";
-                        Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 9), "Turn Off Pause-Save");
-                    }
+                    pausetogglesave();
                 }
                 else if (Primitive.ConvertToBoolean(lbut == Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 10)))
                 {
                     lbut = "";
-                    if (Primitive.ConvertToBoolean(heldlm == 1))
-                    {
-                        heldlm = 2;
-                        Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 10), "Auto Pos    Held Block");
-                    }
-                    else if (Primitive.ConvertToBoolean(heldlm == 2))
-                    {
-                        heldlm = 0;
-                        Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 10), "Top Lock    Held Block");
-                    }
-                    else
-                    {
-                        heldlm = 1;
-                        Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 10), "Bottom Lock Held Block");
-                    }
+                    pausecyclelock();
                 }
                 else if (Primitive.ConvertToBoolean(gwlkey == "Escape"))
                 {
@@ -305,9 +248,125 @@
                     showgui();
                     renderall();
                 }
+                else if (Primitive.ConvertToBoolean(gwlkey == "H"))
+                {
+                    gwlkey = "";
+                    pausetoggleheld();
+                }
+                else if (Primitive.ConvertToBoolean(gwlkey == "T"))
+                {
+                    gwlkey = "";
+                    pausetogglesave();
+                }
+                else if (Primitive.ConvertToBoolean(gwlkey == "L"))
+                {
+                    gwlkey = "";
+                    pausecyclelock();
+                }
                 Program.Delay(40);
             }
         }
         act();
     }
+
+    /// <summary>
+    /// Sets the caption of pause menu button 8 to match heldshown.
+    /// </summary>
+    internal static void pausecaptionheld()
+    {
+        if (Primitive.ConvertToBoolean(heldshown))
+        {
+            Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 8), "Hide Held Block");
+        }
+        else
+        {
+            Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 8), "Show Held Block");
+        }
+    }
+
+    /// <summary>
+    /// Sets the caption of pause menu button 9 to match autosave. Both texts are 19 characters.
+    /// </summary>
+    internal static void pausecaptionsave()
+    {
+        if (Primitive.ConvertToBoolean(autosave))
+        {
+            Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 9), "Turn Off Pause-Save");
+        }
+        else
+        {
+            Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 9), "Turn On  Pause-Save");
+        }
+    }
+
+    /// <summary>
+    /// Sets the caption of pause menu button 10 to match heldlm. All three texts are 22 characters.
+    /// </summary>
+    internal static void pausecaptionlock()
+    {
+        if (Primitive.ConvertToBoolean(heldlm == 1))
+        {
+            Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 10), "Bottom Lock Held Block");
+        }
+        else if (Primitive.ConvertToBoolean(heldlm == 2))
+        {
+            Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 10), "Auto Pos    Held Block");
+        }
+        else
+        {
+            Controls.SetButtonCaption(Primitive.GetArrayValue(Primitive.GetArrayValue(gui, 3), 10), "Top Lock    Held Block");
+        }
+    }
+
+    /// <summary>
+    /// Flips heldshown and updates button 8. Used by the button and by the H key.
+    /// </summary>
+    internal static void pausetoggleheld()
+    {
+        if (Primitive.ConvertToBoolean(heldshown))
+        {
+            heldshown = "False";
+        }
+        else
+        {
+            heldshown = "True";
+        }
+        pausecaptionheld();
+    }
+
+    /// <summary>
+    /// Flips autosave and updates button 9. Used by the button and by the T key.
+    /// </summary>
+    internal static void pausetogglesave()
+    {
+        if (Primitive.ConvertToBoolean(autosave))
+        {
+            autosave = "False";
+        }
+        else
+        {
+            autosave = "True";
+        }
+        pausecaptionsave();
+    }
+
+    /// <summary>
+    /// Cycles heldlm through 1, 2, 0 and updates button 10. Used by the button and by the L key.
+    /// </summary>
+    internal static void pausecyclelock()
+    {
+        if (Primitive.ConvertToBoolean(heldlm == 1))
+        {
+            heldlm = 2;
+        }
+        else if (Primitive.ConvertToBoolean(heldlm == 2))
+        {
+            heldlm = 0;
+        }
+        else
+        {
+            heldlm = 1;
+        }
+        pausecaptionlock();
+    }
 }
